A list property accepts a value that differs from a list entry in case or surrounding spaces, but leaves the text as typed. Code that reads " abc " from a list holding "ABC" has to repeat the matching rules itself to learn which entry was meant. Let callers ask a list property for the entry its current value stands for, in the list's own spelling. Accepted values, resets and error texts stay as they are.

Matching here is deliberately loose. Both the List setter and Validate trim Value and compare it with StringComparer.OrdinalIgnoreCase, so " abc " is accepted when the list holds "ABC". The answer to that comparison is only ever a yes or no, though. The entry that satisfied it is thrown away and Value keeps the typed text, so a reader who needs the real entry has to know about the trimming and the case rule and apply both again. The sequence property of the embed statement fills its list from the model's sequence names, which is the sort of list where the exact entry probably matters; whether that code currently looks names up by the raw text still has to be checked.

The obvious alternative is to overwrite Value with the list's spelling on commit. I don't want that: it changes what every present caller reads back and what the user sees in the field, and it assigns Value from inside the commit hook, whose interaction with the base class I would have to check first. A read-only lookup leaves the stored text alone and only helps those who ask. I make it a method, GetMatchingListEntry, rather than a property, because its answer depends on both Value and List, and a bindable property would suggest change notifications that nothing here raises when Value changes.

The lookup needs one refinement over the present check. A list may hold entries that differ only in case, say "Main" and "main". For a yes or no that is harmless, but simply returning the first case-insensitive hit would answer "Main" for the value "main". So an exact match of the trimmed text wins, and only without one does the first entry that matches regardless of case count. The value "MAIN" against that list then gives "Main".

Once the method exists, the two inline Contains calls should go through it, otherwise the rule lives in three places and can drift. A null result means exactly what a failed Contains means today, so the outcomes hold. With a list of "ABC" and "Def", " abc " passes both before and after, and the new method returns "ABC". "xyz" still resets to empty when such a list is assigned, still gives "Not a valid value: xyz" on validation, and the method returns null for it. The setter stores the new list before it tests, so the lookup already sees the right one.

Without a list the method returns null, yet Validate must still accept everything, so its own list check stays, as does the exemption for an empty Value in both places. An empty Value yields null unless the list itself has an empty entry. Tests should pin the " abc " case with Value unchanged, the exact-over-loose preference, null for an unknown value and for a missing list, and the unchanged reset and error text.

@@ -39,7 +39,7 @@
                 {
                     // Matching ignores case and surrounding whitespace, so " abc " survives a list
                     // containing "ABC"; an empty Value is always kept.
-                    if (!Value.Equals(string.Empty) && !list.Contains(Value.Trim(), System.StringComparer.OrdinalIgnoreCase))
+                    if (!Value.Equals(string.Empty) && GetMatchingListEntry() == null)
                     {
                         // A value not in the new list is reset rather than flagged, so replacing
                         // the list can silently discard user input.
@@ -76,13 +76,36 @@
         }
 
         /// <summary>
+        /// Finds the entry of List that the current Value stands for, in the list's own spelling.
+        /// Case and whitespace surrounding Value are ignored. Value itself is not changed.
+        /// </summary>
+        /// <returns>The matching entry, or null if there is no list or no entry matches</returns>
+        public string GetMatchingListEntry()
+        {
+            if (list == null)
+            {
+                return null;
+            }
+
+            string trimmedValue = Value.Trim();
+
+            // Entries may differ only in case, so an exact match takes precedence over the
+            // first one that matches regardless of case.
+            if (list.Contains(trimmedValue))
+            {
+                return trimmedValue;
+            }
+            return list.FirstOrDefault(entry => string.Equals(entry, trimmedValue, System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Validates the current Value against List.
         /// </summary>
         private void Validate()
         {
             // With no list every value passes, and empty is always accepted; matching rules are
-            // the same as in the List setter.
-            if (list != null && !Value.Equals(string.Empty) && !list.Contains(Value.Trim(), System.StringComparer.OrdinalIgnoreCase))
+            // those of GetMatchingListEntry, as in the List setter.
+            if (list != null && !Value.Equals(string.Empty) && GetMatchingListEntry() == null)
             {
                 Error = "Not a valid value: " + Value;
             }
